Cropping gives wrong pixels when the selection reaches past the edge of the image. The selection can hang off the right side, or start above or left of the image. Instead of empty space, the result then holds pixels taken from the start of the next row, or one edge pixel repeated.

Parts of the selection that lie outside the image should come out transparent. The copy should work on whole rows rather than one pixel at a time. If the copy fails partway, the caller should get back the size and pixels it passed in, not a new size paired with the old buffer.

Apply scales the selection geometry into pixel units and takes its rounded bounds as the new size. It then walks every rectangle that GetRects returns, pixel by pixel. For each pixel it computes a source offset and a destination offset. Each offset is only forced into its array with Math.Min and Math.Max against oldSize - 4 and size - 4. That keeps the reads and writes inside the arrays, but it does not keep them inside the image.

The weakness is in the source offset. It is computed as a row times oldPixWidth * 4 plus a column times 4, and nothing checks the row and column on their own. If a rectangle extends past the right edge, a column of oldPixWidth or more runs into the next row of the old buffer. If a rectangle starts above or to the left of the image, the row or column is negative. The combined offset then often goes below zero and is clamped to 0, so the top-left pixel is copied again and again. Past the last row, the clamp to oldSize - 4 repeats the last pixel in the same way.

Take a 100 x 100 image and a scaled rectangle at Left 90, Top 10, 20 wide and 5 high, which also forms the bounds. The new size is 20 x 5. Today the pixels at x = 10 to 19 read source columns 100 to 109. Those land on columns 0 to 9 of the following row, so the right half of the crop shows pixels from the far left of the picture.

Move the same rectangle to Top -3. The first three destination rows read rows -3, -2 and -1. Most of those offsets are negative and clamp to 0, so nearly all of those three rows are painted with pixel (0, 0). Neither result is a sensible crop. The comment already says pixels not covered by a rectangle keep 0, and transparent is the honest answer for pixels that do not exist in the source.

A second, quieter problem is the order of updates. width and height are set to the new size before the copy starts. pixels is only replaced at the very end. The copy sits inside a try whose catch only traces the exception. So any failure in between returns the new dimensions to the caller together with the old buffer. The caller then reads a buffer whose length does not match width * height * 4.

Tightening the clamps is not enough, because a clamp inside the inner loop can only move a bad offset somewhere else. I want to clip each rectangle once, before any copying. Along each axis, the valid offsets are those where the source position falls in [0, old size) and the destination position falls in [0, new size). That is a single intersection of ranges, and it is the same calculation for columns and rows. So I put it in one small helper, ClipSpan. It takes the rectangle's extent, the source start and limit, and the destination start and limit. It returns the start and end of the surviving range, or false when nothing survives.

CopyRect then does the whole job for one rectangle. It clips both axes and copies each surviving row in one Buffer.BlockCopy of (xEnd - xStart) * 4 bytes. This also removes the per-pixel offset arithmetic and the four-byte inner loop. The main loop in Apply shrinks to one call per rectangle. Both helpers are private and static, so no other file needs to change.

I keep the existing position rules for everything inside the image. The destination position still uses (int)(rect.Left - geoLeft + 0.5) and (int)(rect.Top - geoTop + 0.5), and geoLeft and geoTop keep their + 0.5. The extents still truncate Width and Height to int. For the source position the present code uses x + (int)Left for columns and (int)(y + Top) for rows. I switch both to Math.Floor. For zero and positive values, floor and truncation agree, so nothing inside the image moves. For negative values, floor gives the correct off-image column or row, which the clip then discards. Truncation toward zero would instead shift the selection right or down by a pixel. The file already writes System.Math in full, so the new calls do the same.

With the new lines, the first example clips columns to end = min(20, 100 - 90, 20 - 0) = 10. Columns 0 to 9 are copied from source columns 90 to 99, and columns 10 to 19 stay zero. In the Top -3 example, rows start at max(0, 3, 0) = 3. The first three destination rows stay zero, and rows 3 and 4 come from source rows 0 and 1. For a rectangle wholly inside the image, start is 0 and end is the full extent on both axes. The same bytes as today land in the same places.

There are a few edge cases. A rectangle that reports IsEmpty has infinite negative dimensions, and casting those to int is not meaningful, so CopyRect skips it first. A rectangle with zero truncated width or height is skipped too. When the clipped range is empty on either axis, nothing is copied. The zero-filling loop goes, because a newly allocated byte array is already zeroed. The final element-by-element copy into a second array goes as well, since data can simply become the caller's array. oldSize loses its only use, so I drop it. oldPixHeight, which was read only to compute oldSize, now feeds the vertical clip.

For the ordering problem, I compute size from newPixWidth and newPixHeight instead of width and height. I assign pixels, width and height together only after every rectangle has been copied. An exception raised in the geometry calls or in the copy now leaves all three as they came in. I update the catch comment to say so, and the file header to describe the clipping and the unchanged result on failure. The comment next to geoLeft says the subtraction happens "below", which is no longer true, so it now points to CopyRect.

Some things stay as they are. The early return that reports 2 x 2 for a selection under two pixels keeps its current form. The dispatcher block that builds and freezes the scaled clone is untouched, and so is the empty-geometry return. Callers that crop inside the image get the same size and the same bytes. Callers whose selection hangs over an edge get transparent pixels there instead of wrapped or repeated ones.

Tests should pin down several cases. A rectangle fully inside a small synthetic image should give byte-for-byte the same output as now. A rectangle past the right edge should leave the overhanging columns zero and must not pull pixels from column 0 of the next row. A rectangle with negative Top or Left should leave the leading rows or columns zero and copy the rest from row 0 and column 0 onward. A rectangle past the bottom edge should leave the trailing rows zero. Finally, a geometry made of two separate rectangles should place each one at its own offset inside the bounds, with zero between them.

@@ -2,8 +2,10 @@
  * Crops a 4-byte-per-pixel bitmap to a selection geometry given in units of Width by Height. Apply
  * scales a frozen clone of CroppingGeometry to pixel units on a dispatcher thread and takes its
  * rounded bounds as the new size. It then copies every rectangle that GetRects yields into a
- * zeroed buffer, positioned relative to those bounds. With no geometry, or an empty scaled one,
- * the image is left as it was. Exceptions during the copy are traced rather than thrown.
+ * zeroed buffer, positioned relative to those bounds and clipped to both the source image and the
+ * new buffer, so parts of the selection outside the image come out transparent. With no geometry,
+ * or an empty scaled one, the image is left as it was. Exceptions during the copy are traced rather
+ * than thrown, and the image then keeps its size and pixels.
  */
 using System;
 using System.Linq;
@@ -121,7 +123,6 @@
             {
                 int oldPixWidth = width;
                 int oldPixHeight = height;
-                int oldSize = oldPixWidth * oldPixHeight * 4;
 
                 PathGeometry geo = new PathGeometry();
                 geo.AddGeometry(cloned);
@@ -139,59 +140,35 @@
                     return;
                 }
 
+                // Adding 0.5 here and again when subtracting in CopyRect rounds the destination
+                // offset; e.g. bounds left 40 and rect left 40 give (int)(40 - 40.5 + 0.5) = 0.
+                double geoLeft = geo.Bounds.Left + 0.5;
+                double geoTop = geo.Bounds.Top + 0.5;
+
+                // A new array is zeroed, so pixels not covered by any rectangle, or lying outside
+                // the old image, keep 0 in all four bytes.
+                int size = newPixWidth * newPixHeight * 4;
+                byte[] data = new byte[size];
+
+                // Each rectangle is clipped to the old image and to the new buffer and then copied
+                // row by row, so selection pixels outside the image stay transparent instead of
+                // wrapping into another row or repeating an edge pixel.
+                Rect[] rects = geo.GetRects();
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    CopyRect(rects[i], geoLeft, geoTop, pixels, oldPixWidth, oldPixHeight, data, newPixWidth, newPixHeight);
+                }
+
+                // The new buffer replaces the caller's array. width and height change only now,
+                // once the buffer is complete, so a failure above leaves both as they were.
+                pixels = data;
                 width = newPixWidth;
                 height = newPixHeight;
-                // Adding 0.5 here and again when subtracting below rounds the destination offset;
-                // e.g. bounds left 40 and rect left 40 give (int)(40 - 40.5 + 0.5) = 0.
-                double geoLeft = geo.Bounds.Left + 0.5;
-                double geoTop = geo.Bounds.Top + 0.5;
-
-                // Pixels not covered by any rectangle keep 0 in all four bytes.
-                int size = width * height * 4;
-                byte[] data = new byte[size];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = 0;
-                }
-
-                // Each rectangle is copied pixel by pixel over its truncated width and height.
-                Rect[] rects = geo.GetRects();
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    for (int y = 0; y < (int)rects[i].Height; y++)
-                    {
-                        for (int x = 0; x < (int)rects[i].Width; x++)
-                        {
-                            // Source offset in the old buffer at 4 bytes per pixel. It is clamped
-                            // to oldSize - 4 so that reading bytes j = 0..3 stays inside the
-                            // array.
-                            int offset1 = (int)(y + rects[i].Top) * oldPixWidth * 4;
-                            offset1 = offset1 + ((x + (int)rects[i].Left) * 4);
-                            offset1 = System.Math.Min(System.Math.Max(0, offset1), oldSize - 4);
-                            // The destination offset is the rectangle's rounded position relative
-                            // to the bounds at a row stride of width * 4. It is clamped to size -
-                            // 4 so the 4-byte write stays inside data.
-                            int offset2 = (y + (int)(rects[i].Top - geoTop + 0.5)) * width * 4;
-                            offset2 = offset2 + (x + (int)(rects[i].Left - geoLeft + 0.5)) * 4;
-                            offset2 = System.Math.Min(System.Math.Max(0, offset2), size - 4);
-                            for (int j = 0; j < 4; j++)
-                            {
-                                data[offset2 + j] = pixels[offset1 + j];
-                            }
-                        }
-                    }
-                }
-                // The new buffer replaces the caller's array; width and height were already
-                // updated above.
-                pixels = new byte[size];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    pixels[i] = data[i];
-                }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller never sees a failure.
+                // The exception is logged and not rethrown, so the caller never sees a failure;
+                // width, height and pixels keep the values they came in with.
                 TraceHelper.Separator();
                 TraceHelper.Title("CropWithoutLeadtool encountered an exception");
                 ex.TraceException();
@@ -199,5 +176,63 @@
 
             return;
         }
+
+        /// <summary>
+        /// Copies one selection rectangle from the source buffer into the destination buffer. The
+        /// rectangle is clipped to both images first, so pixels that fall outside the source stay
+        /// transparent in the destination instead of wrapping to another row or repeating an edge
+        /// pixel. Inside the image, source positions are the floored rectangle position and
+        /// destination positions are rounded relative to the bounds.
+        /// </summary>
+        private static void CopyRect(Rect rect, double geoLeft, double geoTop,
+            byte[] source, int sourceWidth, int sourceHeight,
+            byte[] destination, int destinationWidth, int destinationHeight)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            int rectWidth = (int)rect.Width;
+            int rectHeight = (int)rect.Height;
+            if (rectWidth <= 0 || rectHeight <= 0)
+            {
+                return;
+            }
+
+            int sourceLeft = (int)System.Math.Floor(rect.Left);
+            int sourceTop = (int)System.Math.Floor(rect.Top);
+            int destinationLeft = (int)(rect.Left - geoLeft + 0.5);
+            int destinationTop = (int)(rect.Top - geoTop + 0.5);
+
+            int xStart, xEnd, yStart, yEnd;
+            if (!ClipSpan(rectWidth, sourceLeft, sourceWidth, destinationLeft, destinationWidth, out xStart, out xEnd)
+                || !ClipSpan(rectHeight, sourceTop, sourceHeight, destinationTop, destinationHeight, out yStart, out yEnd))
+            {
+                return;
+            }
+
+            // Each remaining row is contiguous in both buffers at 4 bytes per pixel.
+            int rowBytes = (xEnd - xStart) * 4;
+            for (int y = yStart; y < yEnd; y++)
+            {
+                int sourceOffset = ((sourceTop + y) * sourceWidth + sourceLeft + xStart) * 4;
+                int destinationOffset = ((destinationTop + y) * destinationWidth + destinationLeft + xStart) * 4;
+                Buffer.BlockCopy(source, sourceOffset, destination, destinationOffset, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the offsets 0 to length along one axis to those that land inside both the
+        /// source (sourceStart + offset in [0, sourceLimit)) and the destination
+        /// (destinationStart + offset in [0, destinationLimit)). Returns false when nothing is
+        /// left to copy.
+        /// </summary>
+        private static bool ClipSpan(int length, int sourceStart, int sourceLimit, int destinationStart, int destinationLimit, out int start, out int end)
+        {
+            start = System.Math.Max(0, System.Math.Max(-sourceStart, -destinationStart));
+            end = System.Math.Min(length, System.Math.Min(sourceLimit - sourceStart, destinationLimit - destinationStart));
+            return end > start;
+        }
     }
 }
